When a user deletes an axis in the axis collection editor, the axis offered to the affected plots as a replacement is always the first one left in the collection. On a graph with several axes, deleting the last one can therefore send its plots to the opposite end of the list, next to unrelated data. Plots should instead be offered the surviving axis that stood closest to the deleted one before the change, with the preceding axis winning a tie. If none of the original axes survives, the first axis should still be offered.

`SetItems` works out one `defaultXAxis` and one `defaultYAxis` before it loops over the removed items, and the comment there says that each is the first remaining axis of its kind. Every `UpdatePlot` call then receives the same pair, whichever axis was removed. So the replacement never depends on where the removed axis stood, although that is the one thing that tells us which surviving axis is its natural neighbour.

Take a graph whose X axes are A, B, C and D, and suppose that the user deletes D. Under the present lines `defaultXAxis` is A, so a plot that was on D is offered A, at the far end of the list. Under the new lines the search starts from D's old position, finds C one step before it and offers C. If the user deletes B instead, A and C are equally close, and A is offered because the preceding item is checked first. That is also the axis offered today.

The information needed is already at hand. `oldItems` is captured before the base set, so it holds the original order, and `value` holds what the user kept. `FindNearestRemainingItem` takes both arrays and the removed item, and walks outward from the removed position one step at a time. It returns the first original item that also occurs in `value`. I use the old order rather than the new one because a removed axis has no position in the new one, and because the user may reorder the remaining axes in the same session.

Searching `value` matters when several axes go at once. If C and D are both deleted from A, B, C and D, then D's immediate neighbour is C, but C is gone too. The search skips C and reaches B at distance two, so the plots of C and the plots of D are both offered B. A simpler rule that took the old item just before the removed one would hand out an axis that no longer belongs to the graph. For the same reason, a plot is never offered an axis whose own removal is handled later in the loop.

The first-axis default stays as the fallback. If the user throws away every original axis and adds new ones, no old item occurs in `value`, the helper returns null, and the plots are offered the first axis as they are today. An added axis is never chosen as the nearest, because it had no position in the original list and any distance to it would be arbitrary. With a single original axis the search loop does not run at all, which leads to the same fallback.

The editor handles both kinds of axis through one method, so the nearest item has to reach the right parameter. Casting it with `as XAxis` and `as YAxis` does this: only the cast that matches the edited collection gives a value, and the other argument falls back to the first axis of its kind. Deleting a Y axis therefore changes only the fourth argument of `UpdatePlot`, and the X axis passed along is still the first one.

I considered making the choice a virtual method, so that subclasses could opt in. That would leave the awkward behaviour in place until every subclass was changed, and I see no case where the first axis is better than a closer one. `UpdatePlot` keeps its signature, so the override in `XAxisCollectionEditor` still compiles and simply receives a better `defaultXAxis`. It probably assigns that argument to plots whose X axis is the removed item, but this still has to be checked, because the visible effect depends on it.

The parameter names `defaultXAxis` and `defaultYAxis` remain, but their descriptions need rewording, since they speak only of the first axis. The new text says that the nearest remaining axis comes first and that the first axis is the fallback. Either argument can still be null when its collection is empty. The comment above the defaults and the one above `oldItems` also change, because the first axis is now only a fallback and the captured order now matters as well.

A test should use a subclass that records the arguments of `UpdatePlot`, on a graph with four X axes and at least one plot. It should pin down deletion of the last axis, the tie when a middle axis is deleted, deletion of two adjacent axes at the end, and replacement of every axis by new ones. One more case should delete a Y axis and check that `defaultXAxis` is still the first X axis. A deletion combined with a reordering is also worth covering, because it shows that closeness is measured in the original order.

@@ -32,8 +32,8 @@
 				throw ExceptionBuilder.CollectionEmpty(CollectionType.Name);
 			}
 
-			// The old items are captured before the base set so the removed axes can be found
-			// afterwards.
+			// The old items are captured before the base set so the removed axes, and the
+			// positions they had, can be found afterwards.
 			object[] oldItems = GetItems(editValue);
 			object returnValue = base.SetItems(editValue, value);
 
@@ -42,8 +42,9 @@
 			{
 				object[] removedItems = GetRemovedItems(oldItems, value);
 
-				// The first remaining axis of each kind, if any, is the default passed on; either
-				// may be null when that collection is empty.
+				// The first remaining axis of each kind, if any, is the fallback when no original
+				// axis of that kind is nearest to a removed one; either may be null when that
+				// collection is empty.
 				XAxis defaultXAxis = null;
 				YAxis defaultYAxis = null;
 				if (xyGraph.XAxes.Count > 0)
@@ -55,9 +56,19 @@
 				// an axis that no longer exists.
 				foreach (Object removedItem in removedItems)
 				{
+					// The nearest item is of the edited kind only, so the other kind always
+					// uses its fallback.
+					object nearestItem = FindNearestRemainingItem(oldItems, value, removedItem);
+					XAxis replacementXAxis = nearestItem as XAxis;
+					if (replacementXAxis == null)
+						replacementXAxis = defaultXAxis;
+					YAxis replacementYAxis = nearestItem as YAxis;
+					if (replacementYAxis == null)
+						replacementYAxis = defaultYAxis;
+
 					foreach (XYPlot plot in ((IGraph)xyGraph).GetPlotCollection())
 					{
-						UpdatePlot(plot, removedItem, defaultXAxis, defaultYAxis);
+						UpdatePlot(plot, removedItem, replacementXAxis, replacementYAxis);
 					}
 				}
 			}
@@ -66,13 +77,38 @@
 		}
 
 		/// <summary>
+		/// Finds the original item that stood closest to a removed item and is still in the collection.
+		/// </summary>
+		/// <param name="oldItems">The items before the set, in their original order.</param>
+		/// <param name="newItems">The items after the set.</param>
+		/// <param name="removedItem">The item that was removed from the collection.</param>
+		/// <returns>The nearest remaining item, or null if no original item remains.</returns>
+		private static object FindNearestRemainingItem(object[] oldItems, object[] newItems, object removedItem)
+		{
+			int removedIndex = Array.IndexOf(oldItems, removedItem);
+			for (int distance = 1; distance < oldItems.Length; distance++)
+			{
+				// The preceding item is checked first, so it wins a tie.
+				int precedingIndex = removedIndex - distance;
+				if (precedingIndex >= 0 && Array.IndexOf(newItems, oldItems[precedingIndex]) >= 0)
+					return oldItems[precedingIndex];
+
+				int followingIndex = removedIndex + distance;
+				if (followingIndex < oldItems.Length && Array.IndexOf(newItems, oldItems[followingIndex]) >= 0)
+					return oldItems[followingIndex];
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// A virtual method for aiding in the implementation of SetItems.  This is called
 		/// after the collection has been set, once for each removed item.
 		/// </summary>
 		/// <param name="plot">The plot to update if required - may be null</param>
 		/// <param name="removedItem">The item that was removed from the collection</param>
-		/// <param name="defaultXAxis">The default XAxis if one exists first XAxis if one exists or null - may be null.</param>
-		/// <param name="defaultYAxis">The default YAxis if one exists first XAxis if one exists or null - may be null.</param>
+		/// <param name="defaultXAxis">The remaining XAxis nearest to a removed XAxis, otherwise the first XAxis - may be null.</param>
+		/// <param name="defaultYAxis">The remaining YAxis nearest to a removed YAxis, otherwise the first YAxis - may be null.</param>
 		protected virtual void UpdatePlot(XYPlot plot, Object removedItem, XAxis defaultXAxis, YAxis defaultYAxis)
 		{
 		}
